The three line games are only ever played at one credit a line, so a game that pays the same amount whatever the bet would pass every check we have. The three-reel game is tried at its lowest and highest bets, but nothing is checked at the bet between them, where the larger prize for three wilds must not apply yet. We want each line game's known results, losing spin included, to hold at every bet per line on offer, with the total bet growing in step, and the three-reel game checked at all three bets.

Every game in these tests is opened with bets per line of 1, 2 and 5 on offer and starts at 1. The assertions for the Egypt, Jade Elephant and Eye of the Dragon games then run at that starting bet and never leave it. So the array of amounts is handed over, but for those three games nothing shows that the second and third amounts have any effect on what a spin pays.

That is a real hole, because 1 is the one bet at which multiplying by the bet and forgetting to multiply look alike. Take the Egypt strips at stops 0, 0, 0, 0, 0, which must pay 500 + 300 + 200. A controller that pays a flat 1000 satisfies the present assertion completely. Played at 2 and 5 credits a line as well, the same stops must give 2000 and 5000, and the flat controller fails at the second bet with 1000 where 2000 is expected.

The WildZone test does change its bet, but it fires BET_ONE_CREDIT twice in a row and only then spins. The comment there says three wilds pay 3000, and 5000 a credit on the max bet. With a spin at 1 and a spin at 5 only, a game that grants the raised prize from the second credit on passes too. A spin at 2 credits settles it: the right answer is 6000, and the raise arriving early would give 10000. I also want the total bet read after each press, so that a wrong step of the button is told apart from a wrong prize, and the mixed bars played once at the max bet, where they should give 25, to show that the raise belongs to the wilds alone.

For the line games I prefer one helper that takes the pay for a single credit and the stops, and walks through the three bets, over writing out three assertions per game. The expected figure stays the familiar one from each test, such as 25 * 20 for Eye of the Dragon, and the multiplication is in one place. Since the walk includes the bet of 1, the present assertions are all still made, simply as the first step of three.

A parameterised test per bet is the other obvious shape, but each case would bring the whole view up again and wait for its assets, for a check that needs nothing but a different bet. Changing the bet on the open game is cheaper, and it also exercises a change of bet between spins, which is what a player does. I don't use BET_ONE_CREDIT for the line games, because only the WildZone test fires it and I would have to check that the others answer to it.

The bet is set through SetBetPerLineAmounts, with the same amounts and a different second argument. That argument is probably the current bet itself and not an index: with 1 passed, the Egypt test expects a total of 25, while index 1 of the array would select 2 and probably give 50. I take an int for it, which suits the literal passed today and widens if the parameter is a long. It still has to be checked that calling the method again after a spin takes effect at once; the total bet assertion in the helper catches it if it does not.

That total is read once at a bet of 1 and must then be that figure times the bet. For Egypt this means 25, 50 and 125. I measure the base instead of fixing it at 25 for all three games, since only the Egypt test states that number. Setting the bet to 1 at the start of the helper matters, because a previous call leaves the game at 5 and Egypt makes two calls in a row.

The losing Egypt spin at 0, 4, 0, 0, 0 goes through the same walk with a pay of 0. Zero times any bet is zero, so it looks idle, but it shows that a larger bet does not turn a loss into a win and that the stake is accounted for at the new size. The credits given at opening, 100000, are far above what these spins stake. Opening still ends at a bet of 1, so the figures that the tests begin with remain as they are.

@@ -19,9 +19,33 @@
         {
             G game = ((GameObject)Object.Instantiate(Resources.Load(view, typeof(GameObject)))).GetComponent<G>();
             Assert.True(EngineLoop.RunUntil(() => game.bDoneLoadingAssets, 300));
-            game.SetBetPerLineAmounts(new long[] { 1, 2, 5 }, 1);
+            SetBetPerLine(game, 1);
             game.m_iCredits = 100000;
             return game;
+        }
+
+        /// <summary>
+        /// Puts the game on one of its bets per line: 1, 2 or 5.
+        /// </summary>
+        static void SetBetPerLine(SlotGame game, int betPerLine)
+        {
+            game.SetBetPerLineAmounts(new long[] { 1, 2, 5 }, betPerLine);
+        }
+
+        /// <summary>
+        /// Plays the reel stops at every bet per line: the total bet and what the spin wins
+        /// must both be those of a single credit, times the bet.
+        /// </summary>
+        static void AssertPaysAtEveryBet(SlotGame game, long payPerCredit, params int[] stops)
+        {
+            SetBetPerLine(game, 1);
+            long totalPerCredit = game.GetTotalBetAmount();
+            foreach (int betPerLine in new[] { 1, 2, 5 })
+            {
+                SetBetPerLine(game, betPerLine);
+                Assert.Equal(totalPerCredit * betPerLine, game.GetTotalBetAmount());
+                Assert.Equal(payPerCredit * betPerLine, Spin(game, stops));
+            }
         }
 
         /// <summary>
@@ -43,15 +67,15 @@
             EgyptSlotGame game = Open<EgyptSlotGame>("Egypt");
             Assert.Equal(25, game.GetTotalBetAmount());
             // Rows 1, 2 and 3 show symbols 1, 2 and 3 on every reel: lines 2, 1 and 3 pay five of them.
-            Assert.Equal(500 + 300 + 200, Spin(game, 0, 0, 0, 0, 0));
-            Assert.Equal(0, Spin(game, 0, 4, 0, 0, 0));
+            AssertPaysAtEveryBet(game, 500 + 300 + 200, 0, 0, 0, 0, 0);
+            AssertPaysAtEveryBet(game, 0, 0, 4, 0, 0, 0);
         }
 
         [Fact]
         public void JadeElephantLoadsItsBundlesAndPaysThePlainestStrips()
         {
             JadeElephantSlotGame game = Open<JadeElephantSlotGame>("JadeElephant");
-            Assert.Equal(500 + 300 + 200, Spin(game, 0, 0, 0, 0, 0));
+            AssertPaysAtEveryBet(game, 500 + 300 + 200, 0, 0, 0, 0, 0);
         }
 
         [Fact]
@@ -60,7 +84,7 @@
             EyeOfTheDragonSlotGame game = Open<EyeOfTheDragonSlotGame>("EyeOfTheDragon");
             // The first three reels show the symbol of code 8 on every row, the fourth code 0:
             // three of a kind (20) on each of the 25 lines.
-            Assert.Equal(25 * 20, Spin(game, 0, 22, 31, 29, 10));
+            AssertPaysAtEveryBet(game, 25 * 20, 0, 22, 31, 29, 10);
         }
 
         [Fact]
@@ -73,9 +97,15 @@
             Assert.Equal(5, Spin(game, 20, 12, 16));
             Assert.Equal(10, Spin(game, 0, 12, 16));
             Assert.Equal(3000, Spin(game, 0, 8, 8));
+            // The bet between only doubles the wilds' 3000: their raise waits for the max bet,
+            // and there the bars have none.
             game.FireAction(SlotActions.BET_ONE_CREDIT);
+            Assert.Equal(2, game.GetTotalBetAmount());
+            Assert.Equal(2 * 3000, Spin(game, 0, 8, 8));
             game.FireAction(SlotActions.BET_ONE_CREDIT);
+            Assert.Equal(5, game.GetTotalBetAmount());
             Assert.Equal(5 * 5000, Spin(game, 0, 8, 8));
+            Assert.Equal(5 * 5, Spin(game, 20, 12, 16));
             // Reel 1's entries 6 to 11 weigh 7 of its 70: they stop there 60 times in a hundred,
             // not 27 as even stops would.
             int weighted = 0;
